A project carries a list of attachments to export, but offers no help in managing it. The list starts out unset, every caller has to build it by hand, and an attachment removed from the project stays in it, so an export can still pick up a file the user has taken out. Let callers choose or unchoose a single attachment, choose all, clear the choice, and ask what is chosen. Removing an attachment should end its choice as well. Assigning the list directly must keep working, a list handed in must not be altered, and saved projects must look the same.

Project holds two things that ought to agree and do not. Attachments is the collection of files that belong to the project, and AttachmentsToExport is the subset meant for the next export. The second is a bare auto-property with XmlIgnore on it. The constructor seeds Attachments but not AttachmentsToExport, and RemoveAttachment only touches Attachments. Nothing in the class relates one to the other.

The consequence is easy to follow with values. Take a project whose Attachments holds A and B and whose AttachmentsToExport has been set to a list of A and B. Calling RemoveAttachment(B) today leaves Attachments with A alone, while AttachmentsToExport still holds A and B. The export code runs a query straight over AttachmentsToExport and checks whether each file path is locked, so B is still examined there and probably still packed. With the new RemoveAttachment the same call leaves A in both places.

The second gap is that there is no way to build the choice through the model. A caller who wants to toggle one attachment has to create the list when it is null, avoid duplicates, and make sure the attachment really belongs to the project. That is knowledge about the project's own contents, so it belongs beside AddAttachment and RemoveAttachment. I want MarkAttachmentForExport, UnmarkAttachmentForExport, MarkAllAttachmentsForExport and ClearAttachmentsToExport, plus IsAttachmentMarkedForExport and HasAttachmentsToExport for asking.

The obvious shortcut is to seed AttachmentsToExport with an empty list in the constructor, as is done for Attachments. I decide against it. Today a new project reports null there, and some caller may well use that to tell that no choice has been made; this still has to be checked. Turning null into an empty list would silently turn such a test around. Leaving it null costs little, because the helpers can cope with it, and a comment in the constructor records that the omission is deliberate.

Another option is a chosen flag on each attachment, with the export list computed from it. That would move the state into another class, and it would take away the plain setter that existing code probably relies on to hand in a list. Keeping AttachmentsToExport as the single source of truth means a list assigned directly and a choice made through the helpers are the same thing, and the query methods answer correctly for both.

The helpers must be careful about whose list they change. Since the setter accepts any list, the object behind AttachmentsToExport may belong to a caller. A caller could also be looping over AttachmentsToExport while calling RemoveAttachment, which works today as far as that list is concerned; changing it in place would make the loop fail. So every helper that changes the choice builds a new list, through a small private CopyAttachmentsToExport except when clearing, and assigns it. A list handed in is never altered, and a loop over the old one finishes undisturbed.

RemoveAttachment needs two conditions before it drops a choice. The first is that Remove actually took something out, so a call with an attachment the project does not hold still changes nothing, even if a caller has put that attachment in the export list. The second is that no equal attachment remains. Remove takes only the first match, so if the project holds two equal attachments and one goes, the other is still there and its choice should survive. Both follow from the Boolean that Remove returns and a Contains call afterwards.

Marking follows the quiet manner of the existing helpers. An attachment that is not in Attachments is ignored, and one already marked is not added again. For a fresh project with A added, AttachmentsToExport is null; after marking A it is a list with A, and marking A a second time leaves it at one entry. Marking a stranger C leaves it as it was. Marking everything starts from the current choice and adds what is missing, so entries a caller has assigned are kept and come first.

Unmarking has one wrinkle. A list assigned from outside can contain the same attachment twice, and removing only the first would leave IsAttachmentMarkedForExport answering true straight after an unmark. I therefore remove until none is left. If the attachment is not marked at all, the method returns early, so a null list stays null. Clearing, by contrast, always yields an empty list, because clearing is itself a choice, and the export query can run over an empty list where it would throw on null.

Replacing the Attachments collection as a whole is a case I leave alone. The project list code does assign it, and choices made before that will still refer to the old contents. Reacting would mean giving Attachments an explicit backing field, and Project is marked Serializable, so the field name could matter to binary data if anything stores it that way. The summary on AttachmentsToExport says plainly that a wholesale replacement leaves the choice as it is and points to the clearing method.

For the saved form, nothing new may reach the XML. AttachmentsToExport keeps its XmlIgnore. HasAttachmentsToExport has only a getter, which the serializer would skip anyway, but I put XmlIgnore on it too so that the intent matches its neighbour. I add no fields, so the serialized shape of the class does not move. The header comment, which describes the add and remove helpers, gains a sentence about the export list so it stays a fair summary.

Tests should pin down the removal example above, including that the list originally assigned still holds both A and B afterwards. They should also cover a new project reporting null, marking twice, marking a stranger, unmarking on a null list, clearing, and removing one of two equal attachments. A loop over AttachmentsToExport that calls RemoveAttachment on each entry should finish without an exception. Last, serializing a project with a choice and one without should give the same XML when all else is equal.

@@ -2,8 +2,9 @@
  * Models a project with customer details, dates, scenario metadata and attachments for XML
  * serialization, while selection and expansion flags and the export list stay out of the XML. The
  * constructor seeds the customer, both collections and a fresh GUID, so the add and remove helpers
- * can use the collections at once. Identity rests on GUID alone: Equals and GetHashCode ignore
- * every other field.
+ * can use the collections at once. The export list starts out unset; the export helpers fill it
+ * from the project's attachments, and an attachment removed from the project leaves it too.
+ * Identity rests on GUID alone: Equals and GetHashCode ignore every other field.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
             this.Customer = new Customer();
             this.Scenarios = new ObservableCollection<ScenarioMetadata>();
             this.Attachments = new ObservableCollection<Attachment>();
+            // AttachmentsToExport stays null on purpose: null means that no choice has been made
+            // yet, while an empty list means that nothing is chosen.
             // Unique per new project; a deserialized or copied project can overwrite it through
             // the public setter.
             this.GUID = Guid.NewGuid().ToString();
@@ -75,8 +78,20 @@
         }
         public ObservableCollection<ScenarioMetadata> Scenarios { get; set; }
         public ObservableCollection<Attachment> Attachments { get; set; }
+
+        /// <summary>
+        /// Attachments chosen for the export, null until a first choice is made. Not saved with
+        /// the project. Replacing the Attachments collection as a whole leaves this list as it
+        /// is; call ClearAttachmentsToExport to start over.
+        /// </summary>
         [XmlIgnore]
         public List<Attachment> AttachmentsToExport { get; set; }
+
+        [XmlIgnore]
+        public bool HasAttachmentsToExport
+        {
+            get { return this.AttachmentsToExport != null && this.AttachmentsToExport.Count > 0; }
+        }
 
         public void AddScenario(ScenarioMetadata scenario)
         {
@@ -97,7 +112,55 @@
 
         public void RemoveAttachment(Attachment atachment)
         {
-            this.Attachments.Remove(atachment);
+            // The choice for export goes with the attachment, unless an equal one is still in the
+            // project.
+            if (this.Attachments.Remove(atachment) && !this.Attachments.Contains(atachment))
+                this.UnmarkAttachmentForExport(atachment);
+        }
+
+        public bool IsAttachmentMarkedForExport(Attachment attachment)
+        {
+            return this.AttachmentsToExport != null && this.AttachmentsToExport.Contains(attachment);
+        }
+
+        public void MarkAttachmentForExport(Attachment attachment)
+        {
+            // Only attachments of this project can be chosen, and each of them only once.
+            if (!this.Attachments.Contains(attachment) || this.IsAttachmentMarkedForExport(attachment))
+                return;
+
+            List<Attachment> chosen = this.CopyAttachmentsToExport();
+            chosen.Add(attachment);
+            this.AttachmentsToExport = chosen;
+        }
+
+        public void UnmarkAttachmentForExport(Attachment attachment)
+        {
+            if (!this.IsAttachmentMarkedForExport(attachment))
+                return;
+
+            List<Attachment> chosen = this.CopyAttachmentsToExport();
+            // A list assigned from outside may hold the same attachment more than once.
+            while (chosen.Remove(attachment))
+            {
+            }
+            this.AttachmentsToExport = chosen;
+        }
+
+        public void MarkAllAttachmentsForExport()
+        {
+            List<Attachment> chosen = this.CopyAttachmentsToExport();
+            foreach (Attachment attachment in this.Attachments)
+            {
+                if (!chosen.Contains(attachment))
+                    chosen.Add(attachment);
+            }
+            this.AttachmentsToExport = chosen;
+        }
+
+        public void ClearAttachmentsToExport()
+        {
+            this.AttachmentsToExport = new List<Attachment>();
         }
 
         public override bool Equals(object obj)
@@ -118,5 +181,15 @@
             hash = (hash * 7) + this.GUID.GetHashCode();
             return hash;
         }
+
+        // The export helpers change a copy and assign it, so a list handed in by a caller is never
+        // altered and a running loop over it is not disturbed.
+        private List<Attachment> CopyAttachmentsToExport()
+        {
+            if (this.AttachmentsToExport == null)
+                return new List<Attachment>();
+
+            return new List<Attachment>(this.AttachmentsToExport);
+        }
     }
 }
